In the patient list's medical record search, the diagnosis and procedure pick list does not bring back what was picked earlier. Opening it again to add one more code and saving can replace the earlier picks. Picks also outlive a change of record type, so a search can ask for one chart's records with the other chart's codes.

Reopening the list should show the earlier picks selected, as far as they belong to the chosen record type. A search should use only picks of that record type, and the panel should then show just those. Otherwise the search criteria should stay as they are.

The pick list serves two buttons through one popup and one grid. OpenPickList filters the practice's codes by kind and record type, hands them to rgvDiagnosis as a fresh list and opens the popup. It never consults the value label it receives as target, even though that label holds what was saved last time. Save then overwrites the label with whatever the grid has selected at that moment, so the label only ever reflects the latest visit to the popup.

Take dental chart ticked and two diagnoses picked, GIN with ID 12 and PER with ID 15. After Save the label reads "GIN, PER" and its Tag is "12,15". The user comes back to add CAL with ID 19. Assigning a new ItemsSource probably resets the grid's selection, and if procedures were opened in between, the grid has certainly moved on to other items. Selecting CAL and saving gives "CAL" and "19"; the two earlier picks are gone without a word. With the earlier picks selected again on opening, adding CAL gives "GIN, PER, CAL" and the IDs 12, 15 and 19.

The second gap sits in the search. The criteria take RecordType from the check boxes at the moment of searching, but DigTypes and ProcTypes straight from the label Tags, which were filtered by whatever record type was ticked when the popup opened. If the user picks GIN and PER under dental and then switches to the bone and soft tissue chart, the search goes out with the bone chart as RecordType and "12,15" as DigTypes. Those codes belong to the other chart, so the search probably finds nothing and the panel gives no hint why.

Both gaps come from the same thing: the label remembers only a string of IDs, which says neither which chart a code belongs to nor which item in the grid it stands for. I could split that string and look each ID up in the practice's list, but then every reader has to parse it and cope with IDs that no longer resolve. Keeping the picked models themselves in the Tag is simpler. Each carries its ID, Abbreviation and ChartTypeID, so reselecting, filtering and rewriting the label need no lookup beyond matching IDs in the open list. The comma-joined string is then produced only where the service criteria are built.

A pair of fields or a dictionary per kind would also work, but the label is already passed around as the thing being edited: OpenPickList receives it, the popup carries it in its own Tag, and Clear loops over both. Staying with the label keeps the text and the picks in one place. One method that writes both, used by Save, by the search and by Clear, means they cannot drift apart. The cost is that the Tag changes from a string to a list. The Tag is only an internal carrier for this panel as far as I know, but I still have to check that the rest of the view does not read it.

On reopening I match by ID rather than by reference. The list under currentUser may be refreshed between two visits, in which case the saved models would be different objects from those now in the grid. I go through the saved picks in their own order and select the matching item for each, so the grid's selection should list the old picks first and the label order should survive an untouched Save. I also clear the selection before filling it, because the grid is shared and may carry something over or select a row by itself.

A pick that is outside the record type now ticked has no row in the grid, so it cannot be reselected. Saving in that state drops it, while Cancel only closes the popup and leaves the label as it was. That matches what the search does with the same pick, so the two paths agree.

For the record type there is a choice of moment. Dropping picks as soon as a check box changes would punish a mistaken tick: one wrong click and the selection is lost. Dropping them when the user searches lets the record type be corrected first. It also covers the case where the box is changed while the popup is still open, since the search checks the picks again whatever Save wrote. The drop has to reach the label too, otherwise the panel would show codes that the search did not use.

The rule for belonging to a record type must be the same in both places. Today it is the condition that a type of 0 accepts everything and any other value must equal ChartTypeID. I move that into one small method used by the pick list and the search. With no record type ticked RecordType returns 0, so every pick stays, including a mixture from both charts.

The empty values deserve care because they go to the service. A label nobody has saved into has a null Tag today, and DigTypes is then null; after saving with nothing selected it is an empty string. I keep that distinction: a null Tag still yields null, and an empty list joins to an empty string. When all picks fall away because of the record type, the result is the empty string as well, which the service already receives after an empty Save and presumably reads as no restriction. In the earlier example the bone chart search goes out with "" instead of "12,15", and the diagnosis label is blank, so the user can see that the search is wider.

Clear keeps its result, null content and null Tag for both labels, but goes through the shared writer. Reopening the list after Clear therefore finds no picks and selects nothing. The species, sex, breed and date criteria have no part in this, and the two chart boxes are still read through RecordType. That value is read once per search, so the criterion and the filter cannot disagree.

A test should pin the two examples: reopening with picks 12 and 15 and adding 19 must yield all three, and switching from dental to bone before searching must leave DigTypes empty and the label blank. It should also cover a mixed set picked with no record type, where ticking dental keeps only the dental codes, and a panel never touched, where both criteria stay null. The reselection itself depends on the grid accepting items in SelectedItems before the popup has been shown for the first time, so I want to try that by hand in the running view, also after switching between diagnoses and procedures.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The patient list's medical record search: its panel (SearchGrid), the diagnosis and
     /// procedure pick list (popup) and the search itself (ListPatientsViewModel.SearchMedicalRecords).
+    /// The two value labels hold what was picked: the pick list opens with it selected, and a
+    /// search drops what does not belong to the record type chosen.
     /// </summary>
     public partial class _ListPatient
     {
@@ -37,15 +39,26 @@
         }
 
         /// <summary>
-        /// The pick list: the practice's diagnoses or procedures of the record type chosen; Save
-        /// writes the chosen ones into the value label (Tag: their ids).
+        /// The pick list: the practice's diagnoses or procedures of the record type chosen, those
+        /// picked before selected again; Save writes the chosen ones into the value label.
         /// </summary>
         private void OpenPickList(DiagnosisProcedureType type, Telerik.Windows.Controls.Label target)
         {
-            int chartType = RecordType();
+            int recordType = RecordType();
+            var codes = (currentUser.DiagnosisProcedure ?? new List<DiagnosisProcedureModel>())
+                .Where(d => d.Type == type && IsOfRecordType(d, recordType)).OrderBy(d => d.Abbreviation).ToList();
             lblbtnname1.Content = type.ToString();
-            rgvDiagnosis.ItemsSource = (currentUser.DiagnosisProcedure ?? new List<DiagnosisProcedureModel>())
-                .Where(d => d.Type == type && (chartType == 0 || d.ChartTypeID == chartType)).OrderBy(d => d.Abbreviation).ToList();
+            rgvDiagnosis.ItemsSource = codes;
+            rgvDiagnosis.SelectedItems.Clear();
+            foreach (var picked in Picked(target) ?? new List<DiagnosisProcedureModel>())
+            {
+                // By id: the practice's list may have been loaded anew since.
+                var code = codes.FirstOrDefault(d => d.ID == picked.ID);
+                if (code != null)
+                {
+                    rgvDiagnosis.SelectedItems.Add(code);
+                }
+            }
             popup.Tag = target;
             popup.IsOpen = true;
         }
@@ -53,9 +66,7 @@
         private void btnpopupSave_Click(object sender, RoutedEventArgs e)
         {
             var chosen = rgvDiagnosis.SelectedItems.OfType<DiagnosisProcedureModel>().ToList();
-            var target = (Telerik.Windows.Controls.Label)popup.Tag;
-            target.Content = string.Join(", ", chosen.Select(d => d.Abbreviation));
-            target.Tag = string.Join(",", chosen.Select(d => d.ID));
+            ShowPicked((Telerik.Windows.Controls.Label)popup.Tag, chosen);
             popup.IsOpen = false;
         }
 
@@ -64,23 +75,64 @@
             popup.IsOpen = false;
         }
 
+        /// <summary>
+        /// Writes the picks into their value label: the abbreviations to read, the models as its
+        /// Tag; null for nothing picked yet.
+        /// </summary>
+        private static void ShowPicked(Telerik.Windows.Controls.Label target, List<DiagnosisProcedureModel> picked)
+        {
+            target.Content = picked == null ? null : string.Join(", ", picked.Select(d => d.Abbreviation));
+            target.Tag = picked;
+        }
+
+        private static List<DiagnosisProcedureModel> Picked(Telerik.Windows.Controls.Label target)
+        {
+            return target.Tag as List<DiagnosisProcedureModel>;
+        }
+
+        /// <summary>
+        /// The picks of a value label as a search criterion: their ids, null for nothing picked
+        /// yet. Picks of another record type are dropped, from the label too.
+        /// </summary>
+        private static string PickedIds(Telerik.Windows.Controls.Label target, int recordType)
+        {
+            var picked = Picked(target);
+            if (picked == null)
+            {
+                return null;
+            }
+            var fitting = picked.Where(d => IsOfRecordType(d, recordType)).ToList();
+            ShowPicked(target, fitting);
+            return string.Join(",", fitting.Select(d => d.ID));
+        }
+
+        /// <summary>
+        /// Whether a diagnosis or procedure belongs to the record type; 0 is any.
+        /// </summary>
+        private static bool IsOfRecordType(DiagnosisProcedureModel code, int recordType)
+        {
+            return recordType == 0 || code.ChartTypeID == recordType;
+        }
+
         private int RecordType()
         {
             return chkDentalChart.IsChecked == true ? (int)ChartType.DentalChart : chkBoneandSoftTissueChart.IsChecked == true ? (int)ChartType.BoneSoftTissueChart : 0;
         }
 
         /// <summary>
-        /// Search: the panel's choices as the service's search criteria; the marked species and
+        /// Search: the panel's choices as the service's search criteria, picks of another record
+        /// type dropped from both the criteria and the panel; the marked species and
         /// sexes, none marked (or All) meaning any.
         /// </summary>
         private void SearchButton1_Click(object sender, RoutedEventArgs e)
         {
+            int recordType = RecordType();
             var search = new MedicalRecordSearchProxy
             {
                 searchText = SearchAutoCompleteBox.Text.Trim(),
-                RecordType = RecordType(),
-                DigTypes = lblDiagnosisValue.Tag as string,
-                ProcTypes = lblProcedureValue.Tag as string,
+                RecordType = recordType,
+                DigTypes = PickedIds(lblDiagnosisValue, recordType),
+                ProcTypes = PickedIds(lblProcedureValue, recordType),
                 SpeciesTypeIDs = btnCanine.IsDefault == btnFeline.IsDefault ? 0 : (int)(btnCanine.IsDefault ? SpeciesType.Canine : SpeciesType.Feline),
                 Sex = string.Join(",", new[] { btnMale, btnMaleNeutered, btnFemale, btnFemaleSpayed }.Where(b => b.IsDefault).Select(b => b.Content)),
                 Breed = txtBreed.Text.Trim(),
@@ -102,8 +154,7 @@
             }
             foreach (var label in new[] { lblDiagnosisValue, lblProcedureValue })
             {
-                label.Content = null;
-                label.Tag = null;
+                ShowPicked(label, null);
             }
             txtBreed.Text = string.Empty;
             txtStartDate.SelectedDate = txtEndDate.SelectedDate = null;
